A form field given as an array in these tests reaches the controller as the array's type name, so a form that sends one field several times cannot be posted. Such a field should arrive once per value, with single values posted as before.

The form for a request is built from the public properties of an anonymous object, and each property is assigned once as Convert.ToString of its value. That suits numbers, strings and null. An array has no text form of its own, so Convert.ToString falls back to the type name. With course = new[] { 3, 5 } the controller reads the single value "System.Int32[]" for course. Nothing fails at that point, so a test would go on with a meaningless field and break somewhere less obvious, or not at all.

A browser sends a multiple choice by repeating the field name, and NameValueCollection already models that: Add appends a value under an existing name where the indexer replaces it. So I branch on the value being an Array and add one entry per element. For the same input GetValues("course") then gives "3" and "5", and reading form["course"] gives "3,5". Joining the elements into one comma-separated string would look the same through the indexer, but GetValues would see one value instead of two, so I prefer real repetition.

I test for Array rather than for anything enumerable, because a string is enumerable too and would be split into characters. The cost is that a List is still posted as its type name, which is acceptable while array literals are the natural thing to write in an anonymous object. An empty array gives no field at all, as when nothing is chosen in a browser. Other values keep the same assignment through Convert.ToString, so callers posting course = 1 or grade = 2 get what they get today.

The form can be read back from the controller's Request, so a test needs no action to run. It should pin down both ways of reading the repeated field, the absence of a field for an empty array, and a plain string arriving whole beside them. The comment over the loop says every property becomes a field, so it needs the array exception spelled out.

@@ -151,6 +151,17 @@
         }
 
         [Fact]
+        public void An_array_in_the_posted_form_repeats_its_field()
+        {
+            var form = Lesson(new { name = "Bài 1", course = new[] { 3, 5 }, typelesson = new int[0] }).Request.Form;
+            Assert.Equal(new[] { "3", "5" }, form.GetValues("course"));
+            Assert.Equal("3,5", form["course"]);
+            // Nothing chosen means no field, and a string is one value, not a list of characters.
+            Assert.Null(form["typelesson"]);
+            Assert.Equal("Bài 1", form["name"]);
+        }
+
+        [Fact]
         public async Task View_in_the_browser_and_google_editor_links()
         {
             // The file is written straight into the upload folder, because these views need no
@@ -241,7 +252,15 @@
             // Convert.ToString turns numbers into text and null into an empty string; a null form
             // gives no fields, because a plain object has no public properties and GetValue is
             // never reached.
-            foreach (var p in (form ?? new object()).GetType().GetProperties()) fields[p.Name] = Convert.ToString(p.GetValue(form));
+            // An array is the exception: it repeats the field once per element, as a browser sends
+            // a multiple choice, so an empty array gives no field.
+            foreach (var p in (form ?? new object()).GetType().GetProperties())
+            {
+                var value = p.GetValue(form);
+                var items = value as Array;
+                if (items == null) fields[p.Name] = Convert.ToString(value);
+                else foreach (var item in items) fields.Add(p.Name, Convert.ToString(item));
+            }
             var context = new Context(app.Context, this, fields, files);
             // The existing route data is kept; only the HTTP context is replaced.
             controller.ControllerContext = new ControllerContext(context, controller.ControllerContext.RouteData, controller);
